Three of the detailed bookkeeping reports leave the adding up to the reader. The quantities report (Aantallen) prints article line amounts without any total. The detailed miscellaneous journal prints debit and credit only on the booking lines, so nobody can see at a glance whether a booking or a month balances. The detailed financial journal totals each statement but never the whole report.

Please print a line total on each invoice and each miscellaneous booking, debit and credit totals per month in the miscellaneous journal, and a grand total at the end of all three reports. Existing columns and lines stay where they are.

Three reports stop short of the sums their readers need. Aantal_Gedetailleerd says so in its own comment: it prints no totals, only invoices and their article lines. Diversdagboek_Gedetailleerd is grouped per booking month but has neither a group footer nor a report total. Financieeldagboek_Gedetailleerd closes each statement with a sum and then simply ends, and its comment admits there is no overall total.

The cause differs between them. In the financial journal the amount is a field of the booking row itself, BedragSigned, and Som already adds it per statement. A grand total there is only a second Som with SummaryRunning.Report in a report footer. In the other two reports the amounts stand on the nested lines: the row passed to Rij carries only identifying fields, while Totaal, Debet and Credit are bound inside the Details band.

That matters because Som builds the expression sumSum([field]) and a footer of the main report evaluates it against the main rows. Som("Debet", ...) in a month footer would look for Debet on the booking, where it probably does not exist, since the booking row prints only a number and a date. I need an expression that first adds the lines of one booking and then adds those results over the bookings of the month or the report.

The expression language has this: an aggregate over a list property, written as [Details].Sum([Debet]). Used in a plain cell on the booking row it gives the total of that booking. Wrapped in sumSum it gives the total over the rows in the running scope. One expression therefore serves both the row amount and the footers, and the two cannot drift apart.

I considered putting a footer inside each nested band instead, which Details makes possible because it returns the band. That would print an extra line under every booking, even one with a single line, and it still would not give a month total, because the nested band ends with its own booking. Printing the total on the booking row uses columns that are empty there today and costs no height.

I also considered computing totals in the row classes and binding to those. That moves a purely printed sum into the data contracts and touches more than this report code needs. The lines are already loaded with each row, as the Details band prints them, so the report can add them itself.

For the shape of the helpers I let Som keep its signature and delegate to a small private method that takes the inner expression. Som passes [field], so its final expression is still sumSum([field]), with the same Bedrag format, bold font and summary settings. DetailSom passes the aggregate over the list instead. DetailTotaal is just a formatted Cel, not bold, so the invoice or booking amount looks like an ordinary row amount and the footers stand out.

Take a miscellaneous journal with two January bookings and one in February. The first has debit lines of 100.00 and 21.00 and a credit line of 121.00, the second has 50.00 on each side, and the February one has 200.00 on each side. Today the booking rows show only number and date, and after the last January line the February header follows directly. With the new lines the first booking row reads 121.00 and 121.00, the second 50.00 and 50.00, the January footer 171.00 on both sides, and the report footer 371.00 on both sides. An unbalanced booking stands out on its own row.

For the quantities report, take one invoice with lines of 3 at 10.00 and 2 at 4.25, so line totals of 30.00 and 8.50, and a second invoice with one line of 12.00. Today those three line amounts print and nothing more. Afterwards the first invoice row carries 38.50, the second 12.00, and the report ends with 50.50 under the Totaal column. I deliberately leave the quantity column without a sum: the lines carry an ArtikelEenheid, so quantities probably come in different units, and adding pieces to kilograms gives a number nobody can use.

For the financial journal, a statement with bookings of 500.00 and -120.50 prints 379.50 under Totaal uittreksel, and a next statement with one booking of -79.50 prints -79.50. Today the report ends there. The new footer adds 300.00, the net movement over all printed statements. It sums the bookings, not the statement balances in the headers, since adding SaldoAfschrift values of successive statements would mean nothing.

The positions need care because all labels share one line. On the invoice row the firm name runs from 650 to 1200, so an amount at 1650 with width 250 overlaps nothing and sits exactly above the line totals. In the miscellaneous journal the row uses only the first 350 units, and the new amounts take over the 1200 and 1550 positions of Debet and Credit. The footer captions end at 1200 there, and at 1500 in the financial journal, just before the amount columns start.

The month footer has to use level 0, the same as the Boekmaand group, so that it closes that group, and DetailSom defaults to SummaryRunning.Group so its sum restarts there. The grand totals pass SummaryRunning.Report explicitly. Line fields that hold no value should not disturb the sums, since aggregates normally skip nulls. A booking without any lines is the one case I would still check on paper, because its row total may come out blank rather than as 0.00.

Other reports build on this base class too. The bank statement report and the VAT return report call Kolommen, Groep, Details, GroepVoet, Totaal, Cel and Tekst, and none of those signatures or bodies change. Som is the only existing helper I touch, and its parameters and resulting label stay as they are. The comments that claim the absence of totals in these three reports become false, so they have to be rewritten along with the behaviour.

A test should fill each of the three reports with a few in-memory rows, generate the document and compare the printed text. The cases worth pinning are a booking with several lines on one side, two months so that the restart of the month sum is visible, and a grand total that differs from the last group total. It should fix the culture, because Bedrag prints with the current culture's separators. One assertion that a Som cell still has the expression sumSum([BedragSigned]) would guard the shared path.

@@ -95,9 +95,39 @@
         /// </summary>
         protected static XRLabel Som(string field, float x, float width, SummaryRunning running = SummaryRunning.Group)
         {
+            return SomVan($"[{field}]", x, width, running);
+        }
+
+        /// <summary>
+        /// Amount cell for the row itself that adds up a field of its nested lines: the list
+        /// property <paramref name="member"/> of the current row is summed over
+        /// <paramref name="field"/>. Not bold, like any other amount in a row.
+        /// </summary>
+        protected static XRLabel DetailTotaal(string member, string field, float x, float width)
+        {
+            return Cel($"[{member}].Sum([{field}])", x, width, Bedrag);
+        }
+
+        /// <summary>
+        /// Counterpart of Som for a field that stands on the nested lines instead of on the row:
+        /// adds the line totals of all rows in the group or, with Report running, in the report.
+        /// Belongs in a footer of the main report, not in one of the nested band.
+        /// </summary>
+        protected static XRLabel DetailSom(string member, string field, float x, float width, SummaryRunning running = SummaryRunning.Group)
+        {
+            // The inner Sum adds the lines of one row, the sumSum around it adds the rows.
+            return SomVan($"[{member}].Sum([{field}])", x, width, running);
+        }
+
+        /// <summary>
+        /// Bold amount cell that sums the expression, evaluated once per row, over the running
+        /// scope.
+        /// </summary>
+        private static XRLabel SomVan(string expression, float x, float width, SummaryRunning running)
+        {
             // Goes through Cel, so the sum gets the Bedrag format and, being a non-date format, is
             // right-aligned.
-            var label = Cel($"sumSum([{field}])", x, width, Bedrag, true);
+            var label = Cel($"sumSum({expression})", x, width, Bedrag, true);
             label.Summary = new XRSummary(running, SummaryFunc.Sum, Bedrag);
             return label;
         }
@@ -250,23 +280,29 @@
         }
     }
 
-    /// <summary>Quantities booked on the chosen general-ledger accounts: each invoice with its article lines.</summary>
+    /// <summary>Quantities booked on the chosen general-ledger accounts: each invoice with its article lines, amount totals per
+    /// invoice and overall.</summary>
     public class Aantal_Gedetailleerd : Boekhoudingsrapport
     {
         /// <summary>
-        /// Prints no totals: only the invoices and, below each, their article lines from the
-        /// Details list.
+        /// One data row per invoice, with below it the article lines from the Details list. Only
+        /// the amounts are totalled; the quantities are not, as the lines can have different units.
         /// </summary>
         public Aantal_Gedetailleerd() : base("Aantallen", typeof(RVM.GrootboekRekeningAantallenAfdruk))
         {
             Kolommen(Tekst("Type", 0F, 150F), Tekst("Nummer", 150F, 150F), Tekst("Datum", 300F, 200F), Tekst("Firma", 500F, 700F),
                 Tekst("Aantal", 1200F, 200F, rechts: true), Tekst("Prijs", 1400F, 250F, rechts: true), Tekst("Totaal", 1650F, 250F, rechts: true));
             Rij(Cel("[DocumentType]", 0F, 150F), Cel("[Nummer]", 150F, 150F), Cel("[Datum]", 300F, 200F, DatumFormaat),
-                Cel("[Firma_Nummer]", 500F, 150F), Cel("[Firma_Naam]", 650F, 550F));
+                Cel("[Firma_Nummer]", 500F, 150F), Cel("[Firma_Naam]", 650F, 550F),
+                // The invoice total stands in the same column as the line totals it adds up.
+                DetailTotaal("Details", "Totaal", 1650F, 250F));
             // Quantities print with up to two decimals and no trailing zeros, e.g. 3.5 as 3.5 and
             // 2 as 2.
             Details("Details", 0, Cel("[ArtikelEenheid]", 650F, 550F), Cel("[Aantal1]", 1200F, 200F, "{0:#,##0.##}"),
                 Cel("[Eenheidsprijs]", 1400F, 250F, Bedrag), Cel("[Totaal]", 1650F, 250F, Bedrag));
+            // The amounts stand on the article lines, so the grand total adds the lines of every
+            // invoice.
+            Totaal(Tekst("Totaal", 650F, 550F, true), DetailSom("Details", "Totaal", 1650F, 250F, SummaryRunning.Report));
         }
     }
 
@@ -300,7 +336,8 @@
         }
     }
 
-    /// <summary>Financial journal per statement: each booking with its lines, the statement balance in the statement header.</summary>
+    /// <summary>Financial journal per statement: each booking with its lines, the statement balance in the statement header,
+    /// totals per statement and overall.</summary>
     public class Financieeldagboek_Gedetailleerd : Boekhoudingsrapport
     {
         /// <summary>
@@ -320,27 +357,38 @@
             Details("Details", 0, Cel("[Soort]", 350F, 100F), Cel("[Firma_Rekening_Nummer]", 450F, 200F), Cel("[Naam_Omschrijving]", 650F, 350F),
                 Cel("[DocumentType_Code]", 1000F, 100F), Cel("[Nummer]", 1100F, 100F), Cel("[Info_Detail]", 1200F, 300F),
                 Cel("[BedragSigned_Detail]", 1500F, 400F, Bedrag));
-            // Totals the bookings of one statement; there is no report footer, so no overall
-            // total.
+            // Totals the bookings of one statement.
             GroepVoet(0, Tekst("Totaal uittreksel", 1000F, 500F, true), Som("BedragSigned", 1500F, 400F));
-        }
-    }
-
-    /// <summary>Miscellaneous journal: each booking with its debit and credit lines.</summary>
+            // The net movement over all statements: it sums the bookings, not the balances in the
+            // statement headers.
+            Totaal(Tekst("Totaal", 1000F, 500F, true), Som("BedragSigned", 1500F, 400F, SummaryRunning.Report));
+        }
+    }
+
+    /// <summary>Miscellaneous journal: each booking with its debit and credit lines, totals per booking, per month and
+    /// overall.</summary>
     public class Diversdagboek_Gedetailleerd : Boekhoudingsrapport
     {
         /// <summary>
-        /// Grouped per booking month without group footer or report total; amounts appear only on
-        /// the debit and credit detail lines.
+        /// Grouped per booking month. The amounts come from the debit and credit detail lines, so
+        /// every total is a sum over the Details lists; debit and credit stay separate so that a
+        /// booking or month out of balance shows.
         /// </summary>
         public Diversdagboek_Gedetailleerd() : base("Divers dagboek - gedetailleerd", typeof(RVM.DiverseBoekingAfdruk))
         {
             Kolommen(Tekst("Nummer", 0F, 150F), Tekst("Datum", 150F, 200F), Tekst("Soort", 350F, 100F), Tekst("Firma/rekening", 450F, 550F),
                 Tekst("Document", 1000F, 200F), Tekst("Debet", 1200F, 350F, rechts: true), Tekst("Credit", 1550F, 350F, rechts: true));
             Groep("Boekmaand", 0, Cel("[Boekmaand]", 0F, 400F, MaandFormaat, true));
-            Rij(Cel("[Nummer]", 0F, 150F), Cel("[Datum]", 150F, 200F, DatumFormaat));
+            // The booking row shows the debit and credit totals of its own lines.
+            Rij(Cel("[Nummer]", 0F, 150F), Cel("[Datum]", 150F, 200F, DatumFormaat),
+                DetailTotaal("Details", "Debet", 1200F, 350F), DetailTotaal("Details", "Credit", 1550F, 350F));
             Details("Details", 0, Cel("[Soort]", 350F, 100F), Cel("[Firma_Rekening_Nummer]", 450F, 200F), Cel("[Naam_Omschrijving]", 650F, 350F),
                 Cel("[DocumentType_Code]", 1000F, 100F), Cel("[Nummer]", 1100F, 100F), Cel("[Debet]", 1200F, 350F, Bedrag), Cel("[Credit]", 1550F, 350F, Bedrag));
+            // Level 0 closes the Boekmaand group, so the month sums restart with every month.
+            GroepVoet(0, Tekst("Totaal maand", 650F, 550F, true),
+                DetailSom("Details", "Debet", 1200F, 350F), DetailSom("Details", "Credit", 1550F, 350F));
+            Totaal(Tekst("Totaal", 650F, 550F, true),
+                DetailSom("Details", "Debet", 1200F, 350F, SummaryRunning.Report), DetailSom("Details", "Credit", 1550F, 350F, SummaryRunning.Report));
         }
     }
 
